The string writers accept elements of any type, but the readers do not match them. A list of enum values written with hyphens cannot be read back, a semicolon-separated list of plain values has no reader at all, and dictionaries with mixed key and value types, such as int to string, lose every entry to a logged cast error. Please let int, long, bool, enum and string values be read back from all three formats, so config strings need no hand-written parsing. The written formats, and the results for types that already work, must stay as they are.

The need comes from an imbalance between the two halves of this class. ToHyphenSeparatedString is generic and simply calls ToString on each element, and the list form of ToSemicolonSeparatedString appends whatever it holds. Neither refuses a type. The reading side is far narrower, so it is easy to produce a config string that nothing here can turn back into the values it came from.

The clearest case is FromHyphenSeparatedStringToList. It splits the text, then has one branch for int and one for long, and everything else ends in an exception with the text "Unsupported type". Take an enum with members North and South. The writer turns a list of both into "North-South", which is perfectly readable, yet asking for that enum type from the reader throws before any piece is looked at.

The dictionary reader fails more quietly. Its last branch casts the raw strings through object to TK and TV, and its own comment admits this works only for string or object. With an int key and a string value, the entry "5|Stone" raises InvalidCastException on the key, the catch logs it, and the entry is skipped. The caller receives a dictionary with nothing from that text, which looks like missing configuration rather than a type the reader never learned.

The third gap is visible in the header comment. It pairs the hyphen writer and the dictionary writer with readers, but says nothing about the list writer that gives "1;2;3". Any caller that wants those integers back has to split and parse by hand.

All three gaps have one cause: there is no shared notion of how a single piece of delimited text becomes a value. So I add that once, as a private ParseDelimitedValue, and let the readers call it. It handles int, long and bool with their own Parse methods, enums with Enum.Parse, and falls back to casting the raw string. That fallback matters, because it is exactly what the dictionary branch does today, so string and object keep working and an unsupported type still raises InvalidCastException there.

The obvious alternative is to keep growing branches, one per type in the list reader and one per pair in the dictionary reader. For pairs that multiplies quickly: five types on each side means twenty-five combinations. Parsing the key and the value independently removes that problem. I could also reach for Convert.ChangeType, but it does not turn names into enum values, so enums would need a special case anyway, and it would let in many types nobody has thought about.

I deliberately leave float and double out. The writers use plain ToString, so the decimal separator follows the machine's culture, and a string saved on one device might not parse on another. A small number written in exponent form, such as 1E-05, also contains a hyphen and would be cut in two by the hyphen format. Supporting decimals properly means deciding on a culture for the writers too, and that would alter the stored text, which I do not want to touch.

For the hyphen reader I keep the contract and widen only the types. "3--7-" read as int still gives 3 and 7, because the split still drops empty pieces, and a piece like "x" still makes int.Parse throw FormatException. The check for supported types sits after the split, where the old branches were, so a null string fails in the same way as before. Asking for a type outside the set still throws the same "Unsupported type" exception, even when the text has no pieces.

With the new lines "North-South" read as that enum gives a list of the two members. An unknown name such as "Nrth" makes Enum.Parse throw ArgumentException, which reaches the caller, in keeping with how this reader treats a bad number. Enum.Parse also accepts numeric text, and that is useful: an enum value without a name is written by ToString as its number and so can be read again, as long as it is not negative.

In the dictionary reader I change only the branch for pairs without dedicated handling. Whatever comes before it keeps its own parsing and logging, which is the safest way to leave working callers alone. "5|Stone" with an int key and a string value now adds key 5 with the value Stone. "x|Stone" raises FormatException inside the same try, so it is logged and skipped while the remaining entries go through. A repeated key in this branch is still caught and logged, since Add stays inside the try.

The new list reader is a generic overload of FromSemicolonSeparatedStringToList. A call without a type argument cannot infer T, so existing calls keep binding to the non-generic method that reads couples. I choose the lenient behaviour of the semicolon side here: null or empty text gives an empty list, empty pieces are dropped, and a bad piece is logged and skipped. So "1;x;3" read as int gives 1 and 3. An unsupported element type throws at once, because that is a programming mistake and not bad data.

Some values cannot make the round trip, and I would rather say so than pretend otherwise. None of the formats escapes its separator, so a string such as "a-b" written with hyphens comes back as two elements, and an empty string disappears with the empty pieces. A negative number loses its sign in the hyphen format, because the leading hyphen is taken as a separator. That is already so for int today, and escaping would change the format, so I record these limits in the comments beside the two list writers.

The comments need care because several become false. The header should name both semicolon writers and the generic list reader, the note in the hyphen reader that only int and long are handled has to go, and so does the dictionary branch's claim that only string and object work. Elsewhere, I know that SingleplayerEntity calls ToNbtList on this class and that EntityInteractionService calls Overlaps. Neither goes near string parsing, so they are unaffected.

A test should pin down the round trip for each supported type in the three formats, with an enum list and an int-to-string dictionary as the leading cases. It should also hold the existing behaviour still: "3--7-" as int, FormatException for a bad piece in the hyphen reader, and the "Unsupported type" exception for float. Finally it should check that "1;x;3" keeps its good values, that null gives an empty list, and that a string-to-string dictionary reads as it does now.

@@ -3,9 +3,10 @@
  * (with '-', ';' and '|' separators) and lists or dictionaries, and move and scale Unity objects
  * through their local transform. They also format text (splitting identifiers, capitalising words,
  * hex colour tags, joins), convert NBT float lists, and do axis-aligned bounding-box arithmetic on
- * Unity Bounds. The writers pair with the readers: ToHyphenSeparatedString and the dictionary
- * ToSemicolonSeparatedString produce formats that FromHyphenSeparatedStringToList and
- * FromSemicolonSeparatedStringToDictionary parse back. Each MonoBehaviour overload forwards to its
+ * Unity Bounds. The writers pair with the readers: ToHyphenSeparatedString and both
+ * ToSemicolonSeparatedString overloads produce formats that FromHyphenSeparatedStringToList, the
+ * generic FromSemicolonSeparatedStringToList and FromSemicolonSeparatedStringToDictionary parse
+ * back for int, long, bool, enum and string values. Each MonoBehaviour overload forwards to its
  * GameObject counterpart, and the only shared state is the read-only CountryCodes table and the
  * splitting regex.
  */
@@ -94,20 +95,20 @@
 
         public static List<T> FromHyphenSeparatedStringToList<T>(this string str)
         {
-            // Empty pieces are dropped, so "3--7-" yields [3, 7]; a piece that is not a number
-            // makes Parse throw FormatException instead of being skipped.
+            // Empty pieces are dropped, so "3--7-" yields [3, 7]; a piece that does not parse as T
+            // makes the parser throw (FormatException for "x" as an int) instead of being skipped.
             string[] strList = str.Split(new[]{"-"}, StringSplitOptions.RemoveEmptyEntries);
-            // Only int and long are handled; the result of ConvertAll is a List<int> or
-            // List<long>, which the as-cast returns unchanged when T matches that type.
-            if (typeof(T) == typeof(int))
-            {
-                return strList.ToList().ConvertAll(int.Parse) as List<T>;
-            }
-            if (typeof(T) == typeof(long))
-            {
-                return strList.ToList().ConvertAll(long.Parse) as List<T>;
-            }
-            throw new Exception("Unsupported type");
+            // The type is checked before any piece is read, so an unsupported T always throws.
+            if (!IsDelimitedValueType<T>())
+            {
+                throw new Exception("Unsupported type");
+            }
+            var list = new List<T>(strList.Length);
+            foreach (var piece in strList)
+            {
+                list.Add(ParseDelimitedValue<T>(piece));
+            }
+            return list;
         }
 
         /// <summary>
@@ -151,6 +152,10 @@
         /// </summary>
         /// <param name="str">The string to be converted</param>
         /// <returns>A dictionary with the values associated to each key</returns>
+        /// <remarks>
+        ///     Keys and values can each be int, long, bool, string or an enum, in any combination.
+        ///     Entries that do not parse are logged and skipped.
+        /// </remarks>
         public static T FromSemicolonSeparatedStringToDictionary<T, TK, TV>(this string str) where T : IDictionary<TK, TV>, new()
         {
             // Null and empty input both produce an empty dictionary rather than an exception.
@@ -192,12 +197,12 @@
                 }
                 else
                 {
-                    // Any other type pair keeps the raw strings and casts them through object,
-                    // which works only when TK and TV are string or object; any other type raises
-                    // InvalidCastException, which is logged and the entry skipped.
+                    // Any other type pair, for example an int key with a string value, has its key
+                    // and value parsed independently. Text that does not parse, an unsupported type
+                    // or a repeated key raises an exception, which is logged and the entry skipped.
                     try
                     {
-                        dictionary.Add((TK)(object)keyValue[0], (TV)(object)keyValue[1]);
+                        dictionary.Add(ParseDelimitedValue<TK>(keyValue[0]), ParseDelimitedValue<TV>(keyValue[1]));
                     }
                     catch (Exception e)
                     {
@@ -228,6 +233,64 @@
                     list.Add(couple);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the "item;item;item" text written by the list ToSemicolonSeparatedString, unlike
+        /// the non-generic overload, which reads couples. Null and empty input give an empty list,
+        /// empty pieces are dropped, and a piece that does not parse is logged and skipped.
+        /// </summary>
+        public static List<T> FromSemicolonSeparatedStringToList<T>(this string str)
+        {
+            if (!IsDelimitedValueType<T>())
+            {
+                throw new Exception("Unsupported type");
+            }
+            var list = new List<T>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return list;
+            }
+            foreach (var piece in str.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    list.Add(ParseDelimitedValue<T>(piece));
+                }
+                catch (Exception e)
+                {
+                    SLogger.LogException(e, false);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the list readers accept T as an element type. Decimal types are left out
+        /// because their text depends on the current culture.
+        /// </summary>
+        private static bool IsDelimitedValueType<T>()
+        {
+            var type = typeof(T);
+            return type == typeof(int) || type == typeof(long) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Converts one piece of a delimited string to T and throws when the text does not parse.
+        /// </summary>
+        private static T ParseDelimitedValue<T>(string piece)
+        {
+            if (typeof(T) == typeof(int))
+                return (T)(object)int.Parse(piece);
+            if (typeof(T) == typeof(long))
+                return (T)(object)long.Parse(piece);
+            if (typeof(T) == typeof(bool))
+                return (T)(object)bool.Parse(piece);
+            // Accepts member names as well as the numbers that ToString gives for unnamed values.
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), piece);
+            // Works for string and object; any other type raises InvalidCastException.
+            return (T)(object)piece;
         }
 
         public static Vector3 GetLocalPosition(this GameObject go)
@@ -432,7 +495,8 @@
         public static string ToHyphenSeparatedString<T>(this List<T> value)
         {
             // Uses each element's ToString; for example, [3, 7, 12] becomes "3-7-12", which
-            // FromHyphenSeparatedStringToList<int> reads back.
+            // FromHyphenSeparatedStringToList<int> reads back. Hyphens are not escaped, so a
+            // negative number loses its sign and a string containing one is read as two elements.
             var keys = value.ConvertAll(i => i.ToString());
             return string.Join("-", keys.ToArray());
         }
@@ -527,7 +591,8 @@
                 var key = list[i];
                 strBuilder.Append(key);
                 // Separators go only between items; for example, [1, 2, 3] gives "1;2;3" with no
-                // trailing semicolon.
+                // trailing semicolon, which FromSemicolonSeparatedStringToList<int> reads back.
+                // Semicolons inside an item are not escaped.
                 if (i + 1 < list.Count)
                     strBuilder.Append(";");
             }
